When a garage text contains a line break, `show` spills the rest of it onto a line of its own, without indent or name, so it reads as a separate entry. Each visible text should stay on its own single line, with breaks shown as a space. Unbroken texts print as before.

Show promises an entry of the form "  NAME: text" for every visible SpriteText, and it ends each entry with AppendLine. The text itself goes into the builder raw, though, so the one-entry-per-line layout only holds while no text contains a break of its own. A SpriteText's Text is an ordinary string and nothing here stops it from holding one, for instance a long vehicle name split over two lines. Whether any current garage text does so still has to be checked, but the output format should not depend on it.

Take an object called Name whose text is "Monster\nTruck". At present that gives "  Name: Monster" followed by "Truck" at the start of the next line, which belongs to nothing a reader or a script can recognise. With the text flattened first, the entry is "  Name: Monster Truck". A text such as "Speed 10" has nothing to split on and comes out exactly as it does today.

I flatten only what is printed, at the point where it is appended, because the panel itself should keep its layout. Indenting the continuation lines would look tidy, but one entry would still cover several lines and could still be mistaken for another. Replacing "\n" alone would leave a carriage return behind in "\r\n", so I split on both characters and drop the empty pieces. That way a Windows break becomes one space, not two, and a break at the end leaves no trailing space. A text made only of breaks prints as an empty one.

A null text needs care: appending a null string to the builder adds nothing today, whereas calling Split on it would throw, so null and empty strings pass straight through. The menu screen appends the result of Show to its own output, and that keeps working since the return type and the other entries are unaffected. A test should pin down a text with "\n", one with "\r\n", one ending in a break, and an unbroken one that stays identical.

@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// The garage's visible texts ("  NAME: text") and the preview shown ("  preview: PREFAB
+    /// The garage's visible texts, one line each whatever breaks they contain ("  NAME: text"),
+    /// and the preview shown ("  preview: PREFAB
     /// MATERIAL[, pilot PILOT in MATERIAL]"); empty for another panel.
     /// </summary>
     public static string Show(UIPanelBase top)
@@ -61,7 +62,7 @@
       {
         if (!spriteText.IsHidden())
         {
-          text.Append("  ").Append(spriteText.name).Append(": ").Append(spriteText.Text).AppendLine();
+          text.Append("  ").Append(spriteText.name).Append(": ").Append(OneLine(spriteText.Text)).AppendLine();
         }
       }
       Transform preview = (Transform)EngineHost.GetField(Singleton<CEGaragePanel>.Instance, "m_vehiclePreview");
@@ -117,6 +118,19 @@
       return prefab;
     }
 
+    /// <summary>
+    /// The text on a single line: its line breaks become a space, those at its ends are dropped.
+    /// </summary>
+    static string OneLine(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return text;
+      }
+      string[] lines = text.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", lines);
+    }
+
     static SpriteText Text(string name, Transform parent)
     {
       return Build.Add<SpriteText>(Build.Object(name, parent));
